Failures in TokensController are not treated the same way across its actions. Revoke runs entirely outside CreateHttpResponse, and GetTransientToken reads the caller's token before CreateHttpResponse is entered. An exception raised there leaves the action directly, while one raised in ChangePassword goes through the shared response code. Every token action should do its work under CreateHttpResponse, and KeepAlive should produce its 204 the same way, so that clients get consistent error replies. Successful calls must keep their current routes, status codes and bodies. Only the reply to a failed token read or revocation may change.

The actions in this controller use two different ways of producing a response. ChangePassword hands a delegate to CreateHttpResponse together with HttpStatusCode.NoContent, so its work runs under that method's control. Revoke calls ClaimsManager.GetToken and AuthenticationManager.Revoke in its own body and then builds the 204 with request.CreateResponse. KeepAlive also uses request.CreateResponse, although it has no work to do.

GetTransientToken sits between the two. It creates the transient token inside the delegate, but it reads the caller's token one statement earlier, outside it. So the same action has two failure paths: an exception from CreateTransientToken is raised inside CreateHttpResponse, and an exception from GetToken is raised before CreateHttpResponse has been called at all.

This matters because CreateHttpResponse is evidently where exceptions become API replies. The MFA action throws an ApiException carrying ApiErrorCode.UnlockSessionWithMfaFailed from within its delegate, which only makes sense if something around the delegate turns that exception into a reply. I take it that the base class does this translation, probably through its exception handler, and I should confirm that before relying on the exact reply format. Whatever the format is, Revoke and the token read in GetTransientToken do not get it today.

A concrete case shows the difference. Suppose a client calls revoke and AuthenticationManager.Revoke throws. Under the present lines the exception leaves the action, and the client gets whatever the hosting pipeline makes of an unhandled exception. With both calls moved into the delegate, the same exception is raised inside CreateHttpResponse and gets the treatment that a failing ChangeOwnPassword already gets. When nothing throws, the client sees 204 with no body in both versions.

The second case is a transient request with tokenLifetime set to 60. If GetToken returns normally, CreateTransientToken receives the same token and the value 60 as before, and the reply is 200 with the created token. If GetToken throws, the present code never reaches CreateHttpResponse, whereas the new code is already inside it when the exception occurs. The only thing that moves is the point at which the token is read, so the arguments and the successful result stay as they are.

One alternative is a try/catch in Revoke and another around the token read. I reject it because each catch block would have to reproduce the translation that CreateHttpResponse probably performs, and the copies could drift apart. Moving the work into the delegate needs no new error handling in this class and uses a pattern that ChangePassword already follows.

Once Revoke and KeepAlive follow that pattern, three actions ask for the same thing: run some work, then answer 204 without a body. I want that stated once, so I add a private method, CreateNoContentResponse, which takes the request and an Action and calls CreateHttpResponse with HttpStatusCode.NoContent. Because it is private, Web API does not treat it as an action, so it adds no endpoint. The Action parameter needs the System namespace, which means one extra using directive.

Inside that method I keep the statement lambda that ChangePassword uses today and invoke the action within it, instead of passing the Action straight through. The parameter type of the CreateHttpResponse overload is probably Action, but the lambda form is the one already proven to bind there. A block without a return value also makes it clear that no result is available to serialise, which fits the empty body.

KeepAlive deserves a separate look, because it calls no service and therefore has nothing of its own that can fail. Passing an empty delegate gives it no better error handling. What it gains is that every 204 in the class comes from one place, so a later change to that reply cannot miss it. The cost is one trip through CreateHttpResponse per call. That is probably negligible, but if the base class writes a log entry for each call, the volume from frequent keepalive requests is worth checking.

I do not add a similar method for the actions that return 200. They return different result types, and a generic wrapper would have to match any type constraints that CreateHttpResponse places on its result. It would also save only the status code argument. GetTransientToken therefore calls CreateHttpResponse directly, with a block lambda that reads the token and returns the new one.

Nothing changes for code outside the class. ApiStartup refers to the controller only through typeof, and the class name stays as it is. The action signatures, routes and the FullTokenRequired attribute on Revoke are also untouched. The comments do need attention: the file header says that Revoke and KeepAlive build their replies directly, and the one in GetTransientToken says that the token is read before the delegate runs. Both would become false, so I reword them along with the code.

Tests should pin down both sides. For success, revoke should pass the token from ClaimsManager to AuthenticationManager.Revoke exactly once and answer 204 with no content, keepalive should answer 204, and transient should forward a lifetime such as 60 unchanged. For failure, a claims manager that throws an ApiException from GetToken should produce the same kind of error reply from revoke and transient as a profile service that throws it from ChangeOwnPassword. In the revoke case, the test should also assert that AuthenticationManager.Revoke is never called.

@@ -3,9 +3,11 @@
  * token, keeps the session alive, issues a transient token, returns user information, changes the
  * password and unlocks the session with an MFA code. Token work goes to the base class's
  * ClaimsManager and AuthenticationManager, and account work goes to the injected user profile
- * service. Revoke and KeepAlive build their 204 reply directly, while the other actions go through
- * CreateHttpResponse.
+ * service. Every action does its work inside CreateHttpResponse, including the reading of the
+ * caller's token, so that a failure in any of them is treated in the same way. The actions that
+ * reply 204 with no body share CreateNoContentResponse.
  */
+using System;
 using System.Web.Http;
 using System.Net.Http;
 using System.Net;
@@ -39,31 +41,37 @@
         public HttpResponseMessage Revoke(HttpRequestMessage request)
         {
             // The token is read from ClaimsManager, not from the request body or query, and is
-            // passed straight to Revoke. The reply is then a bare 204.
-            var token = ClaimsManager.GetToken();
-            AuthenticationManager.Revoke(token);
-
-            return request.CreateResponse(HttpStatusCode.NoContent);
+            // passed straight to Revoke. Both calls run inside the delegate, so a failure in
+            // either of them is raised within CreateHttpResponse. Success is a bare 204.
+            return CreateNoContentResponse(request, () =>
+            {
+                var token = ClaimsManager.GetToken();
+                AuthenticationManager.Revoke(token);
+            });
         }
 
         [HttpPost]
         [Route("keepalive")]
         public HttpResponseMessage KeepAlive(HttpRequestMessage request)
         {
-            // Does no work and calls no service. It only replies 204 with no body.
-            return request.CreateResponse(HttpStatusCode.NoContent);
+            // Does no work and calls no service, so the delegate is empty. It only replies 204
+            // with no body, built in the same place as for the other actions without a result.
+            return CreateNoContentResponse(request, () => { });
         }
 
         [HttpGet]
         [Route("transient")]
         public HttpResponseMessage GetTransientToken(HttpRequestMessage request, [FromUri] int tokenLifetime)
         {
-            // The caller's current token is read before the delegate runs and is the basis for the
-            // new transient token. The token's lifetime comes from the query.
-            var token = ClaimsManager.GetToken();
+            // The caller's current token is the basis for the new transient token. It is read
+            // inside the delegate, so a failure to read it is treated like a failure to create
+            // the transient token. The token's lifetime comes from the query.
+            return CreateHttpResponse(request, HttpStatusCode.OK, () =>
+            {
+                var token = ClaimsManager.GetToken();
 
-            return CreateHttpResponse(request, HttpStatusCode.OK, () =>
-            AuthenticationManager.CreateTransientToken(token, tokenLifetime));
+                return AuthenticationManager.CreateTransientToken(token, tokenLifetime);
+            });
         }
 
         [HttpGet]
@@ -79,7 +87,7 @@
         public HttpResponseMessage ChangePassword(HttpRequestMessage request, [FromBody] ChangePassword model)
         {
             // The model goes unchanged to ChangeOwnPassword, and success is 204 with no body.
-            return CreateHttpResponse(request, HttpStatusCode.NoContent, () =>
+            return CreateNoContentResponse(request, () =>
             {
                 userInformationManager.ChangeOwnPassword(model);
             });
@@ -101,5 +109,16 @@
                 throw new ApiException(SR.MfaCodeInvalid, ApiErrorCode.UnlockSessionWithMfaFailed);
             });
         }
+
+        private HttpResponseMessage CreateNoContentResponse(HttpRequestMessage request, Action action)
+        {
+            // The delegate returns nothing, so a successful reply is 204 with no body. An
+            // exception from the action is raised within CreateHttpResponse, as it is for the
+            // actions that return a result.
+            return CreateHttpResponse(request, HttpStatusCode.NoContent, () =>
+            {
+                action();
+            });
+        }
     }
 }
